Callers can only tell whether a device is one this library knows by formatting the "vendor - product" text and searching it for the fallback wording. A known vendor with an unmatched product still yields a text that starts with the vendor name. Callers want a direct yes/no answer to whether the manufacturer and all four product numbers are recognised, so that hardware support checks do not depend on display strings.

Today the only public entry point is the static getProduct. It walks the manufacturers array, takes the first entry whose ManufacturerId (cast to int) equals the caller's id, and returns that vendor's Name joined by " - " to whatever the vendor's own getProduct returns. That inner method compares all four numbers against each stored Product and falls back to "Unknown product". If no vendor matches, the result is "Unknown Vendor, unknown product". The class summary says these lookups are meant for checking hardware support, but a caller that wants such a check has to inspect the returned string. That is brittle because the fallback texts are display wording, and a known vendor with an unknown product gives a mixed answer such as "Jalsarix - Unknown product".

I want a static boolean companion to getProduct with the same five int parameters. It returns true only when a manufacturer with that id exists and one of its products matches all four numbers. To keep the check honest, it must follow the same rule as getProduct: the first manufacturer in the array with that id decides, and no later entry is consulted. I mirror the loop and the cast exactly so the two methods never disagree about which vendor is meant.

On the vendor side, I add a hasProduct method next to getProduct in Manufacturer. It uses the same Product.Equals overload over the products list. One alternative is for the static check to call the existing per-vendor getProduct and compare its result against "Unknown product". That would tie the logic to the very string I am trying to stop depending on, and it would break if a product were ever literally named that way. Another option is a finder that returns the Product itself. That exposes the private nested type through one more member for no real gain, so a plain bool is the smaller surface. The existing getProduct stays untouched, so the current caller keeps getting the same text.

Some examples show the difference. With 0x8e, 1, 2, 1, 2, getProduct gives "Jalsarix - Binary Power Switch - European Cord Schuko V2", and the new check gives true. With 0x8e, 1, 2, 1, 3, getProduct gives "Jalsarix - Unknown product", while the check gives false even though the vendor is known. With an id such as 0x10, getProduct gives "Unknown Vendor, unknown product", and the check gives false.

A test should pin down all three cases. It should also check that both Jalsarix cord entries, which differ only in id minor, are reported as supported, and that swapping type minor and id minor (1, 1, 1, 2) is not. Nothing else in the class has to change. The enum, the array and the product definitions stay as they are, and adding a vendor later automatically extends the check.

@@ -36,6 +36,23 @@
         }
       }
       return "Unknown Vendor, unknown product";
+    }
+
+    /// <summary>
+    /// Tells whether both the manufacturer and the product are known to this library, without
+    /// comparing the text from getProduct against its fallback strings. Like getProduct, the first
+    /// manufacturer with the given id decides.
+    /// </summary>
+    public static bool isSupported(int manufacturerId, int productTypeMajor, int productTypeMinor, int productIdMajor, int productIdMinor)
+    {
+      foreach (Manufacturer manufacturer in manufacturers)
+      {
+        if ((int)manufacturer.ManufacturerId == manufacturerId)
+        {
+          return manufacturer.hasProduct(productTypeMajor, productTypeMinor, productIdMajor, productIdMinor);
+        }
+      }
+      return false;
     }
 
     private class Product
@@ -102,6 +119,16 @@
         }
         return "Unknown product";
       }
+
+      public bool hasProduct(int productTypeMajor, int productTypeMinor, int productIdMajor, int productIdMinor)
+      {
+        foreach (Product product in products)
+        {
+          if (product.Equals(productTypeMajor, productTypeMinor, productIdMajor, productIdMinor))
+            return true;
+        }
+        return false;
+      }
     }
 
     private class ManufacturerJalsarix : Manufacturer
